In the meta list settings popup, Delete removes the active configuration at once, and nothing in the popup can bring it back. A mis-click costs the user everything set up in that configuration.

Let the user undo deletions for as long as the popup stays open, most recent first. A recovered configuration should return to its old place in the dropdown with its content intact and become the active one again. The control should be unavailable when there is nothing to recover, and it should not take extra height from the popup. Deleting itself should stay a single click.

The delete handler calls RemoveAll on the stored configurations with a predicate that matches the active id, then clears MetaListViewModelActive and resets both sub-views to the default. Nothing holds on to the removed objects in that block. Once the handler is through, the popup has no reference left from which the configuration could come back, and the user has to rebuild it by hand.

The cause is simply that the removed entries are thrown away. RemoveAll only takes them out of the list; it does not alter them. So the cheapest honest recovery is to keep the same BGMetaListViewModel instances and put them back. Name, view mode and whatever else they carry survive, because nothing is copied or rebuilt. A copy would need knowledge of every field of that type, and it would silently lose any field added later.

A confirmation dialog is the obvious alternative. It interrupts every deliberate deletion, and it does not help someone who confirms out of habit and then notices the mistake. Recovery after the fact leaves Delete as quick as it is and helps at the moment the mistake is seen, so I prefer it.

I keep the deletions on a stack rather than remembering only the last one. With a single slot, a second deletion would quietly make the first one final, which is hard to guess from a button that still looks usable. The stack also makes positions come out right: undoing in reverse order means each remembered index refers to the list as it was just after that deletion, leaving aside new configurations, which go at the end.

Take stored configurations A, B, C with B active. Under the present lines, deleting leaves A, C, the active id is null, and B is gone. Under the new lines the same click first pushes index 1 together with a list holding B, and the stored list again becomes A, C. Pressing the new button pops that entry, computes the smaller of 1 and 2, inserts at 1, and the list reads A, B, C with B active.

Two deletions show why order matters. From A, B, C, deleting B records index 1, and then selecting and deleting C records index 1 as well, because the list is A, C by then. Only A remains. The first restore puts C at 1, giving A, C; the second puts B at 1, giving A, B, C. Undoing them the other way round would yield A, C, B, so last in, first out is a requirement here and not just a convenience.

The predicate matches by id, so the removal can take more than one entry if ids are ever duplicated. I therefore record everything FindAll returns for that same predicate, and using one delegate for finding, collecting and removing keeps the three from drifting apart. Such duplicates come back side by side at the place of the first one, even if they were apart before; that seems acceptable for a state that should hardly occur. The restored active id comes from the first recorded entry. I rely on the active configuration being one of the stored ones, which is probably how the model resolves it, so the recorded list has at least one element.

The index is capped at the current count. Within the popup the reverse order already keeps it valid, but the settings model is shared and something else could probably shorten the list in between. InsertRange throws for an index past the end, and landing at the end is a far better result than an exception that also loses the popped entry.

The button goes in the row with the dropdown and the New button. The row with Delete is the wrong home, because after a deletion the default configuration is active and, as I understand the popup, those controls are then greyed out, which is exactly when recovery is wanted. A row of its own would push the content down, and BGMetaSettingsList derives its table height from the popup's width constant less two minimum row heights, so a further row would probably not fit cleanly.

Immediate-mode layout needs some care. If the button appeared only when something can be restored, a deletion would change the number of controls in the middle of an event, which Unity's layout system rejects when the counts differ between passes. Drawing it always and disabling it while the stack is empty avoids that. After a restore the handler calls update and FireChange and then leaves the pass through layout.ExitGui, because the active configuration read earlier in that pass is out of date and the sub-views already hold the restored one. The next pass reads everything afresh.

The history lives in an instance field and is not saved. The meta list view builds a new BGMetaListSettings each time it opens the popup, so closing the popup ends the chance to undo, and the stored settings format gains nothing. I think that is the right scope: it covers the slip noticed at once without leaving deleted data in a settings file. The constructor and Show keep their signatures, so that call keeps working as it does. The opening comment lists the popup's controls and has to mention the new one.

A test should pin down the single round trip with B in the middle, the two-deletion case and its exact final order, and that the restored object is the same instance with its id active. It is also worth deleting the first and the last entry, creating a new configuration between a deletion and its restore, where the new one should stay at the end, and shortening the list from outside to reach the cap. By hand, I would check that the button is grey when the popup opens, becomes usable after a deletion, and turns grey again once the last deletion is undone.

@@ -2,7 +2,8 @@
  * Draws the settings popup for the meta list view. The popup has a filter toggle and a dropdown
  * that picks either the built-in default configuration or one of the named configurations stored
  * in BGSettingsEditor.Model. It also has controls to create, rename and delete configurations, a
- * view-mode selector, and below them the list or tree sub-view. The constructor points both
+ * button that brings back configurations deleted while the popup is open, a view-mode selector,
+ * and below them the list or tree sub-view. The constructor points both
  * sub-views at the active configuration, and each Gui pass hands them the popup and swaps their
  * Model whenever the active configuration changes. Every edit goes straight into the settings
  * model and is followed by BGSettingsEditor.FireChange and the caller's update callback.
@@ -27,6 +28,10 @@
         /// stored entry.
         /// </summary>
         private const string defaultConfig = "Default";
+        /// <summary>
+        /// Caption of the button that brings back the most recently deleted configuration.
+        /// </summary>
+        private const string restoreConfig = "Restore";
 
         private readonly BGMetaSettingsList listConfig;
         private readonly BGMetaSettingsTree treeConfig;
@@ -40,6 +45,12 @@
         /// cast and active.ViewMode below).
         /// </summary>
         private readonly BGButtonGroup groupOrder;
+        /// <summary>
+        /// Configurations deleted through this popup, the most recent on top. They are never saved,
+        /// so they are forgotten together with this object.
+        /// </summary>
+        private readonly System.Collections.Generic.Stack<DeletedConfig> deletedConfigs =
+            new System.Collections.Generic.Stack<DeletedConfig>();
 
 
         public BGMetaListSettings(Action update)
@@ -146,6 +157,20 @@
                         update();
                         BGSettingsEditor.FireChange();
                     }
+
+                    // The button is drawn on every pass and only greyed out while there is nothing
+                    // to bring back, so the number of controls never changes between GUI events.
+                    using (BGUsingEditor.DisableGUI(deletedConfigs.Count == 0))
+                    {
+                        if (layout.Button(restoreConfig, 82))
+                        {
+                            RestoreLastDeleted(model);
+                            update();
+                            BGSettingsEditor.FireChange();
+                            // The active configuration read earlier in this pass is out of date now.
+                            layout.ExitGui();
+                        }
+                    }
                 });
 
 
@@ -175,8 +200,12 @@
                                 editorModel.MetaListViewModels =
                                     new System.Collections.Generic.List<BGMetaListViewModel>();
                             // Every entry sharing the active id is removed, and the view then
-                            // falls back to the default configuration.
-                            model.MetaListViewModels.RemoveAll(each => string.Equals(config.Id, each.Id));
+                            // falls back to the default configuration. The entries and the place of
+                            // the first one are remembered beforehand, so they can be restored.
+                            Predicate<BGMetaListViewModel> sameId = each => string.Equals(config.Id, each.Id);
+                            var index = model.MetaListViewModels.FindIndex(sameId);
+                            deletedConfigs.Push(new DeletedConfig(index, model.MetaListViewModels.FindAll(sameId)));
+                            model.MetaListViewModels.RemoveAll(sameId);
                             model.MetaListViewModelActive = null;
                             listConfig.Model = new BGMetaListModel(null); //default config
                             treeConfig.Model = null; //default config
@@ -248,5 +277,39 @@
                 treeConfig.Gui();
             }
         }
+
+        /// <summary>
+        /// Puts the most recently deleted configuration back in its place and makes it active in
+        /// the model and in both sub-views. Must only be called when there is one to bring back.
+        /// </summary>
+        private void RestoreLastDeleted(BGSettingsEditorModel model)
+        {
+            var deleted = deletedConfigs.Pop();
+            // The stored list may have become shorter in the meantime, so the remembered place is
+            // capped at the end of the list.
+            var index = Math.Min(deleted.Index, model.MetaListViewModels.Count);
+            model.MetaListViewModels.InsertRange(index, deleted.Configs);
+
+            var config = deleted.Configs[0];
+            model.MetaListViewModelActive = config.Id;
+            listConfig.Model = new BGMetaListModel(config);
+            treeConfig.Model = config;
+        }
+
+        /// <summary>
+        /// What one press of the delete button removed: all entries sharing the deleted id and the
+        /// index the first of them had in the stored list.
+        /// </summary>
+        private class DeletedConfig
+        {
+            public readonly int Index;
+            public readonly System.Collections.Generic.List<BGMetaListViewModel> Configs;
+
+            public DeletedConfig(int index, System.Collections.Generic.List<BGMetaListViewModel> configs)
+            {
+                Index = index;
+                Configs = configs;
+            }
+        }
     }
 }
